The encryption and decryption sides each configure their Rijndael cipher by hand: key bytes, CBC mode, IV and PKCS7 padding are written out twice. Nothing keeps the two copies in step. If one side's settings change and the other's do not, saved data and configs stop decrypting. The chunked decryption loop also does more work than it needs to: every 1024-byte chunk gets a fresh buffer and a throwaway memory stream. Both sides should take their cipher settings from one place. Decryption should read its chunks without the extra copying. Existing ciphertext and results must stay exactly as they are.

Today `ConductEncryption` and `ConductDecrypt` each build a `RijndaelManaged` from scratch. Each turns the key text into UTF-8 bytes, sets `CipherMode.CBC`, assigns `new byte[16]` as the IV and sets `PaddingMode.PKCS7`. The two blocks are not even written in the same order: encryption converts the key before creating the algorithm, and decryption does it after. Only the encryption side carries the comments that explain the key-length requirement and why equal inputs give equal output.

The header comment claims that output of `OnBtnEncryption` decodes through `OnBtnDecrypt`. That claim holds only because two separate blocks happen to agree line for line. Saved data and config strings rely on it, since they are encrypted by `Encryption` and read back by `Decrypt`.

The fix I want is one small internal static class, `RijndaelSetup`, with a single `Create(string _keyValue)` method. It returns the fully configured `RijndaelManaged`. Both conduct methods then call `Create` and ask the result for `CreateEncryptor()` or `CreateDecryptor()`.

I am keeping the `keyValue` fields where they are. Their initialisers stay untouched, and both classes still pass their own field into the conduct methods as before. The key-length comment and the IV comment move into `Create`, reworded only where they named `keyValue`. Encryption keeps a one-line pointer to the shared setup.

I considered another shape: a helper that takes the key and a direction flag, runs `TransformFinalBlock` itself, and lets decryption drop the `CryptoStream` entirely. That would fold even more into one place. However, it changes how decryption reports failure. Today a wrong key or bad padding surfaces from `cryptoStream.Read` inside the try block, which logs with `UnityEngine.Debug.LogError` and rethrows. Errors from building the cipher or from `FromBase64String` happen before that try and are not logged. A helper that wrapped creation and transformation together would either log setup errors it does not log today or need contortions to avoid that.

Returning only the configured algorithm keeps every exception in the same place and order. `Create` sets `Key` before anything else can fail, just as both current blocks do. A bad key length therefore still throws from the `Key` setter, before the Base64 text is even decoded.

I also want to avoid wrapping the decryption `CryptoStream` in `using` as part of this. Disposing a read-mode crypto stream that stopped partway, after a padding failure, can raise a second exception on some runtimes. That could replace the `CryptographicException` that callers, and the tampered-ciphertext test, expect. So I am not adding disposal to the stream or the algorithm here.

The second part is the read loop in `ConductDecrypt`. Each pass of the `do` loop opens a new `System.IO.MemoryStream` and allocates a new 1024-byte `buffer`. It reads into that buffer and writes the bytes into the memory stream. It then swaps `buffer` for `ms.GetBuffer()`, which is why a comment has to explain that decoding must use `ms.Length` and not the array's length. Finally it decodes. The memory stream only ever holds exactly the `read` bytes that are already sitting at the start of the original buffer, and `ms.Length` always equals `read`. The detour adds an allocation and a copy per chunk and buys nothing.

The new loop allocates one `byte[buffersize]` before the `do`, reads into it on each pass and calls `decoder.GetChars(buffer, 0, read, chars, 0)` directly. The try/catch around `cryptoStream.Read` stays as it is, with the same comment, `LogError` and bare `throw`. The decoder still carries a split multi-byte character from one chunk to the next, because it is the same `Decoder` instance, called with the same non-flushing overload, over the same byte ranges. The final pass still reads 0 bytes and appends 0 characters, which ends the loop on `read > 0`. I am deliberately not flushing the decoder at the end. That would turn a trailing incomplete sequence into a replacement character where today it is silently dropped, and the result must stay identical.

Take the save text `{"gold":500}`, which is 12 UTF-8 bytes. PKCS7 pads it to 16 bytes of ciphertext, so `OnBtnEncryption` gives a 24-character Base64 string. The shared setup produces the same key bytes, mode, IV and padding as the old inline block, so that string is byte-for-byte unchanged. Decrypting it, the crypto stream probably hands back the 12 plaintext bytes on the first `Read` and 0 on the next. The old lines allocate two 1024-byte arrays and two memory streams for that. The new lines use one array and no memory streams. Both return exactly `{"gold":500}`.

For a plaintext of about 3000 bytes, the old loop makes at least four passes, each with its own array and stream. The new loop makes the same passes over one array and produces the same characters.

The `chars` array is still sized with `GetMaxCharCount(buffersize)`. No single call ever decodes more than `buffersize` bytes plus what the decoder carried over, so the comment that one chunk always fits stays true. The header comment's mention of 1024-byte chunks also stays true. I only need to change its claim that each class builds the IV itself, and say instead that both take their settings from one shared setup.

Nothing public changes. `Encryption`, `Decrypt`, `OnBtnEncryption` and `OnBtnDecrypt` keep their names and signatures. The empty-string shortcut in `OnBtnDecrypt` is untouched. The config code that encrypts the ad, shop and game settings, and the loader that appends encrypted text to a `StringBuilder`, get the same strings back. The new class is `internal`, so it adds nothing to the surface other assemblies see, and the test assembly never needs to name it.

Tests should pin several things. First, a fixed input still encrypts to the same Base64 it produces today, since stored data depends on that. Second, a round trip of text longer than 1024 bytes with multi-byte characters placed across a chunk boundary comes back intact, which exercises the reused buffer together with the decoder's carry-over. Third, ciphertext with a flipped byte still throws a `CryptographicException` out of `OnBtnDecrypt`, as the existing test asserts. Finally, the plain save-string and name round trips keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns strings into Base64 ciphertext and back, using Rijndael in CBC mode with PKCS7 padding.
- * Encryption and Decrypt each hold the same key text and build the same 16-byte IV, so output of
- * OnBtnEncryption decodes through OnBtnDecrypt. Decryption reads the plaintext in 1024-byte
- * chunks.
+ * Encryption and Decrypt each hold the same key text and take key handling, mode, the 16-byte IV
+ * and padding from one shared setup, so output of OnBtnEncryption decodes through OnBtnDecrypt.
+ * Decryption reads the plaintext in 1024-byte chunks through one reused buffer.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -23,16 +23,8 @@
         }
         private string ConductEncryption(string _input, string _keyValue)
         {
-            // The key is the UTF-8 bytes of keyValue, so that text must encode to a length
-            // Rijndael accepts: 16, 24 or 32 bytes.
-            byte[] keyBoya = System.Text.Encoding.UTF8.GetBytes(_keyValue);
-            RijndaelManaged rijndael = new RijndaelManaged();
-            rijndael.Key = keyBoya;
-            rijndael.Mode = CipherMode.CBC;
-            // A new byte[16] is used every time, so equal inputs always give equal output.
-            rijndael.IV = new byte[16];
-            rijndael.Padding = PaddingMode.PKCS7;
-
+            // Key handling, mode, IV and padding come from RijndaelSetup, shared with Decrypt.
+            RijndaelManaged rijndael = RijndaelSetup.Create(_keyValue);
             ICryptoTransform ict = rijndael.CreateEncryptor();
             byte[] insureByte = System.Text.Encoding.UTF8.GetBytes(_input);
             // The whole input is encrypted in one call. PKCS7 pads it to a multiple of 16 bytes,
@@ -66,13 +58,7 @@
         private string ConductDecrypt(string _valueDense, string _keyValue)
         {
             int buffersize = 1024;
-            RijndaelManaged rijndael = new RijndaelManaged();
-            byte[] keyBoya = System.Text.Encoding.UTF8.GetBytes(_keyValue);
-            rijndael.Key = keyBoya;
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.IV = new byte[16];
-            rijndael.Padding = PaddingMode.PKCS7;
-
+            RijndaelManaged rijndael = RijndaelSetup.Create(_keyValue);
             ICryptoTransform ict = rijndael.CreateDecryptor();
 
             byte[] insureByte2 = System.Convert.FromBase64String(_valueDense);
@@ -88,35 +74,48 @@
             // Sized for the most characters that 1024 bytes can decode to, so one chunk always
             // fits.
             char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffersize)];
+            // One buffer serves every chunk; only its first read bytes are decoded each pass.
+            byte[] buffer = new byte[buffersize];
             do
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                try
                 {
-                    byte[] buffer = new byte[buffersize];
-                    try
-                    {
+                    // Read failures, such as a wrong key or bad padding, are logged and then
+                    // rethrown to the caller.
+                    read = cryptoStream.Read(buffer, 0, buffersize);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError(e);
+                    throw;
+                }
 
-                        // Read failures, such as a wrong key or bad padding, are logged and then
-                        // rethrown to the caller.
-                        read = cryptoStream.Read(buffer, 0, buffersize);
-                    }
-                    catch (System.Exception e)
-                    {
-                        UnityEngine.Debug.LogError(e);
-                        throw;
-                    }
-
-                    // The final pass reads 0 bytes and appends nothing, which ends the loop.
-                    ms.Write(buffer, 0, read);
-
-                    // GetBuffer can be longer than the data written, so decoding uses ms.Length,
-                    // not the buffer's length.
-                    buffer = ms.GetBuffer();
-                    sb.Append(chars, 0, decoder.GetChars(buffer, 0, (int)ms.Length, chars, 0));
-                }
+                // The final pass reads 0 bytes and appends nothing, which ends the loop.
+                sb.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
             } while (read > 0);
 
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Builds the one Rijndael setup that Encryption and Decrypt share, so the two sides cannot
+    /// drift apart in key handling, mode, IV or padding.
+    /// </summary>
+    internal static class RijndaelSetup
+    {
+        public static RijndaelManaged Create(string _keyValue)
+        {
+            // The key is the UTF-8 bytes of the key text, so that text must encode to a length
+            // Rijndael accepts: 16, 24 or 32 bytes.
+            byte[] keyBoya = System.Text.Encoding.UTF8.GetBytes(_keyValue);
+            RijndaelManaged rijndael = new RijndaelManaged();
+            rijndael.Key = keyBoya;
+            rijndael.Mode = CipherMode.CBC;
+            // A new byte[16] is used every time, so equal inputs always give equal output.
+            rijndael.IV = new byte[16];
+            rijndael.Padding = PaddingMode.PKCS7;
+            return rijndael;
+        }
+    }
 }
